The PoE usage card spells out its "no data" state by hand in several places: the constructor, the shared reset and the branch that has no budget to show each repeat the same "N/A" texts and zero percentage. The refresh also has two identical early exits for a missing connection and a missing token, and it mixes the handling of the budget reply into its main flow. Please tidy this up so each state is described once and the refresh reads as a short sequence. What the card shows, and when it contacts the switch, must stay exactly the same.

The card has one idea of "nothing to show", but it is written out more than once. The constructor assigns "N/A" to PoeUsage, PowerBudget and PercentageUsed, zero to PercentageValue, Collapsed to PowerInfoVisibility and false to IsCardEnabled. SetUnavailable makes the same six assignments in the same order. If someone changes the placeholder or adds a figure to the card, they have to remember both copies, and a slip gives a card that starts in one state and falls back to a slightly different one.

There is a smaller copy inside the refresh as well. When no budget can be displayed, an else branch sets PowerBudget and PercentageUsed to "N/A" and PercentageValue to 0. That is precisely the middle part of SetUnavailable. So the budget figures have three places that define their empty form, and nothing ties those places together apart from the reader noticing the resemblance.

The simplest step is to let the constructor call SetUnavailable. The method is private and not virtual, so calling it during construction carries none of the usual risk of running an override too early. It touches only properties the constructor already sets itself, and the two titles are still assigned before it. Because the order of the six assignments is identical, any change notification raised along the way also comes in the same order.

For the budget part I want a small method, ClearBudgetFigures, that resets the three values belonging together. SetUnavailable calls it between setting PoeUsage and collapsing the details, and the else branch calls it on its own. I cannot simply use SetUnavailable in that branch, tempting as it looks: it would also blank PoeUsage and collapse the power details, while this branch is followed by IsCardEnabled being set to true. A card with a valid reading but no budget has to keep its reading.

The placeholder text itself becomes a private constant, NotAvailable. Once the resets are shared, only three uses are left, two in ClearBudgetFigures and one in SetUnavailable, so a constant is not strictly needed. I still prefer it, because those three must always agree and the name says what the text means. I keep it private and leave its value as "N/A", since this is a restructuring and not the moment to bring in a translated text.

At the top of RefreshDataAsync there are two checks with the same outcome. The first calls SetUnavailable when the switch is offline or not authenticated; the second does so when the token is null or empty. I fold the first into how transient gets its value: the token is read when both IsOnline and IsAuthenticated are true, and is null otherwise. The existing IsNullOrEmpty check then covers every case with a single exit.

The obvious alternative is to read the token first and put all three conditions into one if. I reject that because it would call GetTokenAsStringTransient even for an offline switch, which the present code never does. Reading a token may have a cost or a side effect that I would have to check, and the conditional expression avoids the question. The short-circuit is kept too: IsAuthenticated is consulted only when IsOnline is true, just as with the negated or.

The budget request is the other part that clutters the refresh. Inside the check on Budget.HasValue, the code builds a command, awaits the reply, picks the first entry and stores it if it is not null. That is a self-contained job, so I move it to FetchBudgetAsync. The HasValue check stays with the caller, which keeps the reason for the request next to the request. Since the command is built inside that check, a cached budget still means that no budget command is created or sent.

FetchBudgetAsync takes the finished GetPowerBudgetCommand instead of the address, protocol and token. One parameter is easier to read than three, and the token is not handed through another signature. Both awaits use ConfigureAwait(false), as the present one does, so the continuation behaviour does not shift. A failure in the request still surfaces at the await in RefreshDataAsync, where it probably reaches the same error handling as before; that handling needs no change as long as the call stays in its current position.

Two inputs show that the results hold. With an offline switch, the present code goes straight to SetUnavailable, giving "N/A" for the three texts, 0 for PercentageValue, a collapsed details area and a disabled card. Under the new code transient is null, the null-or-empty check fires, and SetUnavailable yields the same values. With an online, authenticated switch and a budget reply whose first entry holds 370, both versions call SetBudget with 370. If the reply is an empty array, firstBudget is null in both and nothing is stored, so the next refresh asks again.

On the outside nothing moves. The class is registered as a transient service and handed to PoeUsageCardControl through its constructor, so the constructor parameters must stay as they are, and I leave them alone, along with the public properties. The only comment that needs mending is the summary on SetUnavailable, which speaks just of paths that cannot show data; it should now mention the starting state too. Its remark that the cached budget is left untouched remains true, because ClearBudgetFigures only writes display properties.

Tests should pin the states more than the structure. A freshly built card and a card refreshed while offline should have identical values in all six properties. An offline refresh should not read the token, and an empty token on an online switch should disable the card. A valid reading without a budget should leave the card enabled with its usage text intact while the budget figures are blank. Finally, a refresh with a cached budget should send no budget request, and one after an empty budget reply should send it again.

@@ -23,6 +23,11 @@
     /// </summary>
     public class PoeUsageCardViewModel : BaseCardViewModel
     {
+        /// <summary>
+        /// Text shown in place of a figure that is not known.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
         private readonly Translations translation = AppInfo.Translation;
 
         /// <summary>
@@ -55,12 +60,7 @@
 
             PowerManagementTitle = translation?.SwitchDashBoard?.PowerManagement ?? "Power Management";
             CardTitle = translation?.SwitchDashBoard?.PoeUsage ?? "PoE Usage";
-            PoeUsage = "N/A";
-            PowerBudget = "N/A";
-            PercentageUsed = "N/A";
-            PercentageValue = 0;
-            PowerInfoVisibility = Visibility.Collapsed;
-            IsCardEnabled = false;
+            SetUnavailable();
         }
 
         public string PowerManagementTitle
@@ -135,13 +135,10 @@
 
         public override async Task RefreshDataAsync()
         {
-            if (!SwitchMonitor.IsOnline || !SwitchMonitor.IsAuthenticated)
-            {
-                SetUnavailable();
-                return;
-            }
-
-            var transient = TokenManager.GetTokenAsStringTransient();
+            // The token is only read while the switch is online and authenticated.
+            var transient = SwitchMonitor.IsOnline && SwitchMonitor.IsAuthenticated
+                ? TokenManager.GetTokenAsStringTransient()
+                : null;
             if (string.IsNullOrEmpty(transient))
             {
                 SetUnavailable();
@@ -163,15 +160,8 @@
                 // the next refresh. Until then, budget and percentage show N/A.
                 if (!_budgetProvider.Budget.HasValue)
                 {
-                    var budgetCommand = new GetPowerBudgetCommand(ipAddress, protocol, transient);
-                    var budgetResult = await Executor.ExecuteCommandAsync<PowerBudgetInfo[]>(
-                        budgetCommand,
-                        System.Threading.CancellationToken.None).ConfigureAwait(false);
-
-                    // Only the first entry of the budget reply is used.
-                    var firstBudget = budgetResult != null && budgetResult.Length > 0 ? budgetResult[0] : null;
-                    if (firstBudget != null)
-                        _budgetProvider.SetBudget(firstBudget.PowerBudget);
+                    await FetchBudgetAsync(new GetPowerBudgetCommand(ipAddress, protocol, transient))
+                        .ConfigureAwait(false);
                 }
 
                 var command = new GetPowerRequestedCommand(ipAddress, protocol, transient);
@@ -201,9 +191,7 @@
                     }
                     else
                     {
-                        PowerBudget = "N/A";
-                        PercentageUsed = "N/A";
-                        PercentageValue = 0;
+                        ClearBudgetFigures();
                     }
 
                     IsCardEnabled = true;
@@ -224,15 +212,40 @@
         }
 
         /// <summary>
-        /// Common reset for every path that cannot show data. It blanks the budget text on screen
-        /// but leaves the cached budget in the provider as it is.
+        /// Asks the switch for its power budget and stores it in the provider. A null or empty
+        /// reply stores nothing.
+        /// </summary>
+        private async Task FetchBudgetAsync(GetPowerBudgetCommand command)
+        {
+            var result = await Executor.ExecuteCommandAsync<PowerBudgetInfo[]>(
+                command,
+                System.Threading.CancellationToken.None).ConfigureAwait(false);
+
+            // Only the first entry of the budget reply is used.
+            var firstBudget = result != null && result.Length > 0 ? result[0] : null;
+            if (firstBudget != null)
+                _budgetProvider.SetBudget(firstBudget.PowerBudget);
+        }
+
+        /// <summary>
+        /// Resets the figures that need a budget. The power reading and the state of the card are
+        /// left alone, so usage can still be shown without a budget.
+        /// </summary>
+        private void ClearBudgetFigures()
+        {
+            PowerBudget = NotAvailable;
+            PercentageUsed = NotAvailable;
+            PercentageValue = 0;
+        }
+
+        /// <summary>
+        /// Common reset for the starting state and for every path that cannot show data. It blanks
+        /// the budget text on screen but leaves the cached budget in the provider as it is.
         /// </summary>
         private void SetUnavailable()
         {
-            PoeUsage = "N/A";
-            PowerBudget = "N/A";
-            PercentageUsed = "N/A";
-            PercentageValue = 0;
+            PoeUsage = NotAvailable;
+            ClearBudgetFigures();
             PowerInfoVisibility = Visibility.Collapsed;
             IsCardEnabled = false;
         }
